The key-code picker only lets the user choose a code by clicking an on-screen keyboard. The box that shows the code is read-only, so a code that neither keyboard offers cannot be entered, and a value that is already known cannot simply be typed in. The box should accept typed hexadecimal codes from 0x0000 to 0xFFFF, with or without the "0x" prefix. A valid entry should become the chosen code, and on leaving the box it should be shown in the usual four-digit form. Invalid input should be flagged next to the box, and OK should stay unavailable until the input is corrected.

Today the window has exactly two ways to arrive at a code, and both are keyboards. Each keyboard's KeyCodeChanged handler writes "0x" plus the code formatted with X4 into textBox1 and copies the code into KeyCode. The designer code marks textBox1 with ReadOnly = true, so the box is only a display. Anything the two keyboards do not expose cannot be picked at all, even though KeyCode is a full 16-bit value. Someone who already knows the code they want also has to hunt for it on a keyboard.

The box already shows the code in a fixed hex notation, so it is the natural place to type one. What is missing is parsing, validation and feedback. Simply dropping ReadOnly would let the user type anything, but KeyCode would never change, because nothing listens to the box. That would be worse than now, since the display and KeyCode could disagree without any sign of it.

I plan to make the box editable and attach two handlers. On TextChanged the text is parsed. A valid result goes into KeyCode at once, exactly as a keyboard click does now. On Leave a valid text is rewritten in canonical form, so "41" becomes "0x0041". Keeping KeyCode live on every keystroke matches the keyboard handlers, which also write KeyCode immediately rather than at OK time. The caller in AsciiCharacterUiEditor reads window.KeyCode after the dialog closes, so nothing there needs to know whether the value came from a click or from typing.

Parsing lives in one small static helper that returns a bool and an out short. It trims whitespace and strips a leading "0x" in any letter case. It then calls ushort.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which requires a new using for System.Globalization. I parse as ushort and then cast unchecked to short on purpose. The caller passes unchecked((short)keyCode) in and reads (int)(ushort)window.KeyCode back out, so the upper half of the range is stored as negative shorts. Formatting a negative short with X4 already prints, for example, FFFF for -1. Parsing through ushort is the exact inverse of that, so a typed FFFF gives -1 in KeyCode and 65535 to the caller, and a code seeded as -1 shows as 0xFFFF and parses back to -1. Parsing straight into short with the hex specifier would also accept FFFF as -1, but going through ushort states the 0x0000–0xFFFF contract plainly.

The range check comes for free. ushort.TryParse fails on anything longer than four significant hex digits, so "0x1FFFF" is rejected rather than silently truncated. An empty string, or "0x" on its own, leaves nothing to parse, and TryParse returns false. Leading zeros such as "000041" are accepted and normalised on Leave. AllowHexSpecifier does not allow inner spaces or a sign, so "-1" and "4 1" are rejected, which is what I want.

For feedback I use an ErrorProvider, which is plain WinForms and needs no new dependency. It shows an icon beside the box with a tooltip saying "Enter a hexadecimal code from 0x0000 to 0xFFFF." and is cleared with an empty error string once the text is valid again. It needs a component container. The designer code declares components but never creates it, so InitializeComponent now begins with new System.ComponentModel.Container(). That also means the existing Dispose override, which disposes components when it is not null, now really disposes the error provider. The provider gets the usual BeginInit/EndInit pair, ContainerControl set to the form, and NeverBlink, so a half-typed value does not flash at the user.

While the text is invalid I disable btnOk. The alternative is to let OK through and keep the last valid KeyCode. That would hand the caller a code different from what the box shows, which is exactly the disagreement I want to avoid. Because btnOk is the form's AcceptButton, pressing Enter on a disabled OK does nothing, so there is no second path around the check. Cancel stays available throughout. The form already refers to btnOk when it sets AcceptButton, so the field is reachable from here. ShowDialogControls presumably only controls visibility and probably does not touch Enabled, which I would still confirm.

Keyboard clicks and typing have to cooperate. When a keyboard raises KeyCodeChanged, its handler assigns textBox1.Text, and that now also fires TextChanged. The text is always a valid "0x" plus four digits, so the parse succeeds, KeyCode gets the same value the handler writes on its next line, the error clears, and OK is re-enabled. Clicking a key therefore also repairs an invalid typed entry, which feels right. I considered a guard flag to skip the redundant parse during these programmatic updates, but the redundant work is a single TryParse and yields the same value, so a flag would only add state.

I deliberately do not push a typed value into either keyboard's KeyCode. I cannot be sure the keyboards stay quiet when their KeyCode is set; they probably raise KeyCodeChanged again. That would rewrite the text in the middle of typing: after "4" it would snap to "0x0004", and the caret would jump. Keeping the keyboards as sources only avoids that feedback loop.

Reformatting happens on Leave rather than on TextChanged for the same caret reason. If the text were rewritten on every keystroke, "4" would become "0x0004" before the user could type "1". On Leave the user is done. When they click OK, focus leaves the box before the click is processed, so the final text is canonical by the time the dialog closes. An invalid text is left as it is on Leave, so the user can see and fix what they typed.

Two examples. Today, typing is impossible: the box is read-only, and the only way to reach 0x0041 is to click it on a keyboard. With the new behaviour, typing "41" fires TextChanged, parses to 65, sets KeyCode to 65, clears the error and enables OK. Tabbing away turns the text into "0x0041". Typing "0x1FFFF" fails to parse, KeyCode keeps its previous value, the error icon appears, and OK is disabled until the user deletes a digit or clicks a key.

Other effects stay small. The header comment describes the box as read-only, so it has to be updated to describe typing, the accepted range and the disabled OK. The static Numeric flag and rbGroupCheckedChanged are untouched, so the test that resets Numeric to false behaves as before. The caller's construction and its read of KeyCode compile and behave as before for any value that comes from a keyboard.

A test should pin down the round trip at both ends of the range: "0x0000" gives 0, "FFFF" and "0xffff" give -1, and "0X7FFF" gives 32767. It should check that empty text, "0x", "0x10000" and "zz" are rejected and leave KeyCode unchanged. It should also confirm that btnOk.Enabled follows validity, and that leaving the box after typing "41" leaves "0x0041" in it.

@@ -1,13 +1,17 @@
 /*
  * Modal picker for a 16-bit key code. Two radio buttons switch between a numeric and an
  * alphanumeric on-screen keyboard. Whichever keyboard raises KeyCodeChanged has its code copied
- * into KeyCode and shown in the read-only text box as hex. The constructor seeds KeyCode and the
- * text from its argument, and the static Numeric flag carries the chosen keyboard over to the next
- * window.
+ * into KeyCode and shown in the text box as hex. The text box can also be typed into: any hex
+ * value from 0x0000 to 0xFFFF, with or without the 0x prefix, becomes KeyCode at once, while
+ * anything else is flagged beside the box and disables OK until it is fixed. On leaving the box a
+ * valid entry is rewritten in the same 0x and four digit form. The constructor seeds KeyCode and
+ * the text from its argument, and the static Numeric flag carries the chosen keyboard over to the
+ * next window.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Dorrador.Lib.Forms;
@@ -36,6 +40,61 @@
         {
             this.textBox1.Text = @"0x" + this.numericKeyboard1.KeyCode.ToString(@"X4");
             KeyCode = this.numericKeyboard1.KeyCode;
+        }
+
+        /// <summary>
+        /// Parses a typed code such as "0x0041", "0X41" or "41". The digits are read as an unsigned
+        /// 16-bit value and stored unchecked in a short, the inverse of formatting a short with X4.
+        /// </summary>
+        private static bool TryParseKeyCode(string text, out short keyCode)
+        {
+            keyCode = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            var digits = text.Trim();
+            if (digits.StartsWith(@"0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            ushort value;
+            if (!ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            keyCode = unchecked((short)value);
+            return true;
+        }
+
+        private void textBox1TextChanged(object sender, EventArgs e)
+        {
+            // Also runs when a keyboard handler writes the text, which then always parses.
+            short keyCode;
+            if (TryParseKeyCode(this.textBox1.Text, out keyCode))
+            {
+                KeyCode = keyCode;
+                this.errorProvider1.SetError(this.textBox1, string.Empty);
+                this.btnOk.Enabled = true;
+            }
+            else
+            {
+                this.errorProvider1.SetError(this.textBox1, @"Enter a hexadecimal code from 0x0000 to 0xFFFF.");
+                this.btnOk.Enabled = false;
+            }
+        }
+
+        private void textBox1Leave(object sender, EventArgs e)
+        {
+            // Reformat only once typing is done, so the caret does not jump while editing.
+            short keyCode;
+            if (TryParseKeyCode(this.textBox1.Text, out keyCode))
+            {
+                this.textBox1.Text = @"0x" + keyCode.ToString(@"X4");
+            }
         }
 
         public AsciiCodeUiEditorWindow(short keyCode)
@@ -85,6 +144,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.flowLayoutPanel2 = new System.Windows.Forms.FlowLayoutPanel();
             this.rbNumericKeyboard = new System.Windows.Forms.RadioButton();
@@ -92,7 +152,9 @@
             this.labelKeyCodeCaption = new System.Windows.Forms.Label();
             this.numericKeyboard1 = new Dorrador.Lib.ControlLibrary1.NumericKeyboard();
             this.alphaNumericKeyboard1 = new Dorrador.Lib.ControlLibrary1.AlphaNumericKeyboard();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.flowLayoutPanel2.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
             // 
             // textBox1
@@ -100,9 +162,10 @@
             this.flowLayoutPanel2.SetFlowBreak(this.textBox1, true);
             this.textBox1.Location = new System.Drawing.Point(71, 3);
             this.textBox1.Name = "textBox1";
-            this.textBox1.ReadOnly = true;
             this.textBox1.Size = new System.Drawing.Size(100, 20);
             this.textBox1.TabIndex = 60;
+            this.textBox1.Leave += new System.EventHandler(this.textBox1Leave);
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1TextChanged);
             // 
             // flowLayoutPanel2
             // 
@@ -174,6 +237,11 @@
             this.alphaNumericKeyboard1.Name = "alphaNumericKeyboard1";
             this.alphaNumericKeyboard1.Size = new System.Drawing.Size(702, 210);
             this.alphaNumericKeyboard1.TabIndex = 58;
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
             // 
             // AsciiCodeUiEditorWindow
             // 
@@ -191,6 +259,7 @@
             this.Controls.SetChildIndex(this.flowLayoutPanel2, 0);
             this.flowLayoutPanel2.ResumeLayout(false);
             this.flowLayoutPanel2.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -206,5 +275,6 @@
         private RadioButton rbNumericKeyboard;
         private RadioButton rbAlphaNumericKeyboard;
         private Label labelKeyCodeCaption;
+        private ErrorProvider errorProvider1;
     }
 }
